Loading a saved report layout fails badly when the layout file is damaged or cannot be opened. The exception escapes from the command, and the user gets no explanation from it. A failed load should instead end in an error message that says which file is at fault and why, and the report view should stay usable. An empty layout file should still be ignored silently.

The load handler treats its two kinds of failure differently, and neither helps the user. The file is opened and read before the `try` begins, so an `IOException` from `File.OpenRead`, for example because another process holds the file, leaves the method without even reaching the `catch`. A failure after the `XmlDocument` is created does reach it, but the handler only writes the exception to the console and then runs `throw;`. In a desktop application hardly anyone sees the console, and the rethrown exception goes back to whatever invoked the command. Unless something further up catches it, which I would have to check, a bad layout file can take the whole application down.

I want a single boundary around everything that touches the file's content, so the `try` has to start before the read. Changing only the `catch` would be smaller, but a locked or unreadable file would still escape, and to the user that is the same failure: the layout did not load. A second `catch` around the read alone would duplicate the reporting. Moving the read inside the existing block covers both cases with one handler. The decoding with `Encoding.Default` stays exactly as it is, because existing layout files depend on it.

In the handler I keep the console line, since it carries the full exception, and replace the rethrow with the application's own message box. The text is the path on one line and the base exception's message on the next. The path matters because an XML parser complaint describes a position in the text but not which file it came from. For some I/O errors the path will then appear twice, which I accept. I call the box directly, because a command handler like this one probably always runs on the UI thread.

Take a file that contains just `abc`. Today the parser throws, the exception is printed and then leaves the method. With the new lines it is printed, the user sees the path followed by the parser's message, and the method returns normally. Take a file locked by another program: today the `IOException` passes straight out with no console output, and afterwards it gets the same treatment as the damaged file. A file with only spaces still hits the `IsNullOrWhiteSpace` check and returns quietly, because a `return` inside the `try` does not involve the handler.

The one thing a caller would notice is that the command no longer throws when loading fails. Other report controls derive from this class, so they get the new behaviour too, and I see no reason for any of them to want the exception. Tests should pin down that malformed content and a locked file both return without throwing and produce a message containing the path, and that a blank file produces no message. If the grid itself fails halfway through applying a well-formed layout, it may be left partly changed; that risk exists today and I am not trying to undo it here.

@@ -404,23 +404,23 @@
                 return;
             }
 
-            string xml;
-            using (FileStream f = File.OpenRead(path))
-            {
-                // The whole file is read into one buffer and decoded with Encoding.Default, the
-                // same encoding OnSaveLayoutToXmlCmd writes with.
-                var barray = new byte[f.Length];
-                f.Read(barray, 0, barray.Length);
-                xml = Encoding.Default.GetString(barray);
-            }
-
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                return;
-            }
-
             try
             {
+                string xml;
+                using (FileStream f = File.OpenRead(path))
+                {
+                    // The whole file is read into one buffer and decoded with Encoding.Default, the
+                    // same encoding OnSaveLayoutToXmlCmd writes with.
+                    var barray = new byte[f.Length];
+                    f.Read(barray, 0, barray.Length);
+                    xml = Encoding.Default.GetString(barray);
+                }
+
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    return;
+                }
+
                 var document = new XmlDocument();
                 // With no resolver set, references to external resources inside the XML are not
                 // resolved while loading.
@@ -430,9 +430,11 @@
             }
             catch (Exception e)
             {
-                // Errors are written to the console and then rethrown to the command's caller.
+                // A layout that cannot be read or applied is reported to the user and not rethrown.
+                // The path is part of the text because an XML parse error does not name the file.
                 Console.WriteLine(e);
-                throw;
+                var message = $"{path}{Environment.NewLine}{e.GetBaseException().Message}";
+                MessageBoxCustomWindow.ShowCompositeConsoleDialog(System.Windows.Application.Current.MainWindow, Properties.Resources.Error, message, MessageBoxWindowType.Information);
             }
         }
 
